The command loop can run any public ObjectEditor method, but nothing tells the user which methods exist, what arguments they take, or how to write them. Vectors are x,y,z, quaternions x,y,z,w, colours r,g,b,a, and enums go by name, yet the only way to find out is to read the code. When a line names a real method with the wrong arguments, the error only repeats what was typed. I want a `help` command that lists every command, or the ones with a given name, together with each argument's expected form. I also want that error to say which forms the method does accept, and the startup banner to mention `help`.

Today a line reaches one of two places. Run switches on the first word for the built-in words click, key, drag, walk and show. Anything else goes to Call, which walks ObjectEditor's public declared instance methods, keeps those whose name matches case-insensitively and whose parameter count equals the number of words, and tries to parse each word with Parse. The banner in Main names the built-in words, but the methods appear only as "an ObjectEditor method with its arguments". The user has no way to learn which methods there are, how many arguments each one takes, or in what form.

The forms matter because Parse is strict. A Vector3 must be exactly three comma-separated floats. A Quaternion or a Color must be four. An enum goes by name. Anything without a comma goes through Convert.ChangeType in the invariant culture. None of this reaches the user except through the doc comment on Parse. When nothing fits, Call throws "no command {name} that takes {args}", which tells the user nothing new.

Two examples show the gap. Typing "help drag" today is not a built-in word, so Call looks for an ObjectEditor method named help with one parameter, finds none, and the loop prints "Cannot do that: no command help that takes drag". For the second example, suppose the editor has a method named Move whose one parameter, offset, is a Vector3. Typing "Move 1,2" fails in Parse: two floats are no Vector3, so a FormatException is caught and Call moves on. With nothing left, the same bare message comes back: "no command Move that takes 1,2".

With the change, "help drag" prints "drag x,y,z - drags the handle of the selected object by the offset". "Move 1,2" fails as before, but the message gains a tail: "no command Move that takes 1,2; it takes Move offset:x,y,z". When no method of the typed name exists at all, nothing is appended, so the message stays exactly as it is now.

The forms shown by help have to come from the same place as the rules Parse applies, or they will drift apart. I considered having help call Parse on sample text to probe what a type accepts. That is backwards and slow, and it cannot name enum values. Instead I add a small Usage function right after Parse that mirrors its branches. An enum gives its names joined by |. Vector3 gives x,y,z, Quaternion gives x,y,z,w and Color gives r,g,b,a. A string shows as a quoted word, because Run's splitting keeps a quoted run as one word. Any other type gives its Name. A comment on Usage ties it to Parse. Types Parse cannot really read, such as a component reference, still print their type name. That is honest enough: the user will see that the argument is not something to type.

The built-in words are a second source of truth. Today they live in the switch in Run, in the banner text, and in the InputAction switch for the key names. Rebuilding the switch around a table would be a much larger and riskier change, and it would alter how existing lines dispatch. So I add a static table of name, usage and description for the six words, help included, and use it only for printing. The switch stays the authority on what runs. The table only has to agree with it, and it sits at the top of the class where that is easy to check.

For the methods, one helper lists the overloads so that help and Call's error agree. It takes the same binding flags Call uses. It leaves out IsSpecialName methods, which are property accessors like get_X: they would clutter the list, and Call can still run them if typed. It filters by name case-insensitively, as Call does. GetMethods promises no order, and Call's own comment already points this out. A help listing that reshuffles between runs is annoying, and it would make a test of the output flaky. So the helper sorts by name ordinally, then by parameter count, then by the full signature line. Two overloads share a signature line only when their parameters have the same names and show the same forms, such as two enums with the same names, so the order is fixed except in such cases. This order applies only to what is printed. Call still tries overloads in GetMethods order, and I do not touch that, because changing which overload runs is not part of this task.

The signature line is the method name, then each parameter as name:form, then " -> " and the return type's Name when the method returns something. Call prints such results as "{Name}: {value}", so the arrow tells the user that the line will print a value.

Matching in help needs care, because the two paths match names differently. The switch in Run compares the first word exactly, so "Show" does not reach the built-in show. It falls through to Call, which would find an ObjectEditor method named Show if there is one. Help follows the same rules. A given name selects the built-in word only when it is spelt exactly the same, and selects methods of that name in any case. So "help show" lists the built-in show and any method named Show, and "help Show" lists only the method. With no name, everything is listed: the built-in words in table order, then all methods. If a name matches nothing, help throws "no command {name}", and the loop prints it as "Cannot do that: …" like any other failure. Because the built-in words always match when no name is given, that throw only happens with an unknown name.

The new case "help" in Run goes before default, so it shadows any ObjectEditor method spelt exactly help. That is the same shadowing click, key, drag, walk and show already impose. A method named Help would still be reachable as "Help", since the switch is case-sensitive and Call is not. Help ignores any words after the first argument, as click and show already ignore extra words.

The error in Call keeps its existing prefix word for word and only appends "; it takes " followed by the overloads joined with " or ". When the name matches no method, the message does not change at all. Existing tests that click, press keys, drag and walk go through the switch and never reach the new code, so they behave as before.

The banner in Main gains "help [NAME]" at the end of its command list. Apart from the error tail, that is the only output the user sees differently without typing help.

A test should pin down several things. "help" with no name prints the six built-in lines in table order, followed by the methods in the sorted order. "help click" prints exactly the click line. "help nosuch" ends with the "no command nosuch" error. A method name called with arguments of the wrong form gets the listing appended. A name that exists nowhere still gives the old message unchanged. Usage deserves its own cases for an enum, Vector3, Quaternion, Color and string, so that a later change to Parse without a matching change to Usage breaks a test.

@@ -11,6 +11,18 @@
 // The start: hosts a world, signs in the user named on the command line, and runs each line of standard input as one step of the engine's loop.
 public static class Program
 {
+    // The built-in words Run takes before any ObjectEditor method, with their arguments and what they do. The switch in
+    // Run is what runs them; this table only describes them for help, in the order help prints them.
+    private static readonly (string name, string usage, string description)[] BuiltIns =
+    {
+        ("click", "[NAME]", "clicks the named object, or clears the selection without a name"),
+        ("key", "translate|rotate|scale", "presses the key of a handle mode"),
+        ("drag", "x,y,z", "drags the handle of the selected object by the offset"),
+        ("walk", "x,y,z", "moves the player to the local position"),
+        ("show", "NAME", "prints the object's hierarchy, components and their state"),
+        ("help", "[NAME]", "lists the commands, or only those with the name"),
+    };
+
     public static void Main(string[] args)
     {
         // Arguments are positional: email, role, token, server URI. With none the user is a
@@ -19,7 +31,7 @@
         string email = args.Length > 0 ? args[0] : null;
         AccessControl.Role role = args.Length > 1 ? Enum.Parse<AccessControl.Role>(args[1], true) : AccessControl.Role.Visitor;
         Scene scene = new Scene(email, role, args.Length > 2 ? args[2] : null, args.Length > 3 ? new Uri(args[3]) : null);
-        Console.WriteLine($"Hosting a world as {email ?? "a visitor"} ({role}). Commands: an ObjectEditor method with its arguments, click [NAME], key translate|rotate|scale, drag x,y,z, walk x,y,z, show NAME.");
+        Console.WriteLine($"Hosting a world as {email ?? "a visitor"} ({role}). Commands: an ObjectEditor method with its arguments, click [NAME], key translate|rotate|scale, drag x,y,z, walk x,y,z, show NAME, help [NAME].");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -81,10 +93,39 @@
                 Show(Find(scene, args[0]).gameObject, "");
                 break;
 
+            case "help":
+                Help(args.Length == 0 ? null : args[0]);
+                break;
+
             default:
                 // Any other first word names an ObjectEditor method, matched case-insensitively.
                 Call(scene.editor, words[0], args);
                 break;
+        }
+    }
+
+    // Prints the commands a line can start with, as Run reads them: the built-in words, then the editor's methods. A name
+    // narrows the list to the built-in word spelt exactly so, as the switch in Run matches it, and to the methods of that
+    // name in any case, as Call matches them.
+    private static void Help(string name)
+    {
+        bool found = false;
+        foreach ((string word, string usage, string description) in BuiltIns)
+        {
+            if (name == null || word == name)
+            {
+                Console.WriteLine($"{word} {usage} - {description}");
+                found = true;
+            }
+        }
+        foreach (MethodInfo method in Overloads(name))
+        {
+            Console.WriteLine(Signature(method));
+            found = true;
+        }
+        if (!found)
+        {
+            throw new ArgumentException($"no command {name}");
         }
     }
 
@@ -135,7 +176,31 @@
             }
             return;
         }
-        throw new ArgumentException($"no command {name} that takes {string.Join(" ", args)}");
+        // When the name is a method's, its forms are appended so one sees what fits; otherwise the message is as it was.
+        string[] overloads = Overloads(name).Select(Signature).ToArray();
+        throw new ArgumentException($"no command {name} that takes {string.Join(" ", args)}" + (overloads.Length == 0 ? "" : "; it takes " + string.Join(" or ", overloads)));
+    }
+
+    /// <summary>
+    /// The editor's methods a line can name, all of them for a null name, for help and for Call's error. They are sorted
+    /// by name, parameter count and signature, since GetMethods promises no order; Call itself still tries them in
+    /// GetMethods order. Property accessors are left out, though Call still runs them if typed.
+    /// </summary>
+    private static MethodInfo[] Overloads(string name)
+    {
+        return typeof(ObjectEditor).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && (name == null || method.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .ThenBy(method => method.GetParameters().Length)
+            .ThenBy(Signature, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // One overload as a line would call it: the name, each parameter as name:form, and the type it prints if it returns one.
+    private static string Signature(MethodInfo method)
+    {
+        string line = method.Name + string.Concat(method.GetParameters().Select(parameter => $" {parameter.Name}:{Usage(parameter.ParameterType)}"));
+        return method.ReturnType == typeof(void) ? line : $"{line} -> {method.ReturnType.Name}";
     }
 
     /// <summary>
@@ -173,6 +238,32 @@
             return new Color(f[0], f[1], f[2], f[3]);
         }
         throw new FormatException($"{text} is no {type.Name}");
+    }
+
+    // The form Parse reads for a type, as help shows it. It must follow Parse's branches: when Parse learns a type, so does this.
+    private static string Usage(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "\"text\"";
+        }
+        if (type.IsEnum)
+        {
+            return string.Join("|", Enum.GetNames(type));
+        }
+        if (type == typeof(Vector3))
+        {
+            return "x,y,z";
+        }
+        if (type == typeof(Quaternion))
+        {
+            return "x,y,z,w";
+        }
+        if (type == typeof(Color))
+        {
+            return "r,g,b,a";
+        }
+        return type.Name;
     }
 
     // Prints the object as one would see it: its hierarchy, each part's components with their state, and its network variables.
